A card record starts with its own length, but reading one back ignores it. If a record arrives in a longer buffer, DecodeAllBytes can return true with time slots that were never written. A refused record can also leave its card type and valid date behind on the card.

Reading should trust the stated length and ignore what follows it. A record that is too short, or that claims more bytes than are there, should give false, and a refused record should leave the card untouched. After a good read Len holds the record's length and ValidTime is a fresh table. Written bytes must not change.

ToBytes puts Len in the first four bytes of every record, and that value covers the whole record, prefix included. DecodeAllBytes never looks at it. It takes Data.Length - 4 as the amount to unmask and check, so it silently assumes that the array is exactly one record long. FromBytes then builds on the same assumption, because it finds the time slots by counting 84 bytes back from the end of what it is given.

That is fine for an array that comes straight out of ToBytes, and fragile for anything that was read in blocks or kept in a fixed-size buffer. What makes it worth changing is that the check does not reliably catch the surplus. The check is a plain XOR, and so is the mask. A run of equal padding bytes is still a run of equal bytes after unmasking, and an even number of them cancels out to zero.

Take a record with 34 bytes of text. Its length is 34 plus 94 fixed bytes, so 128. Put it in a 160-byte array with 32 zero bytes behind it. Today dataCount is 156, the 32 zeros each turn into the mask key, their XOR is zero, and check2 equals check. FromBytes then takes 156 - 84 - 6 = 66 bytes as text, which is the real 34 plus the first 32 bytes of slots. With ordinary slot values the split still gives six items, because the surplus lands in the last item, which is never used. All five names look right and the method returns true.

The slots are wrong, though. They are read from offset 72 instead of 40, which is eight slots too far, so ValidTime[0, 0] gets what was written for [2, 2], and the last eight entries are filled with the key; with a key of 0x5A they read 0x5A5A5A5A. With 33 zeros instead of 32 the same record is refused, unless the key happens to be zero. So the outcome depends on whether the padding is even or odd, which no caller can be expected to know.

With the stated length in charge, the same 160-byte array gives recordLen 128 and dataCount 124. The text runs from 6 to 40, the slots start at 40, and [0, 0] is what was written there. The 33-zero case gives the same answer. For an array of exactly 128 bytes the numbers are the ones used today, so the reads that already work keep working.

Once the prefix is trusted it needs limits. The fixed parts of a record take 94 bytes even with no text at all, so anything stating less cannot hold them, and anything stating more than Data.Length has been cut off. Both should be refused with false, which is how the method already answers a null array or a bad check. Today an array of 3 bytes ends in an exception from a negative array size, and one of 4 bytes fails on destAry[0]. Neither is a useful way to say that this is not a record.

One kind of input is accepted today and will not be afterwards: a record whose body is sound but whose prefix claims more than is there. Since ToBytes always writes the true length, I don't expect such records to exist, and accepting one would mean going back to guessing where the slots begin. I am content to lose that.

The second problem is in FromBytes. It assigns CardType and ValidDate first and only then counts the items. If a user name contains U+FFFE, the split gives seven items and the method returns false, but by then a card that held type 0 has type 2 and the record's date, say "20300601", next to its old names. The cure is order: split and count first, assign afterwards. The same card then still has type 0 and its own date after the refusal.

FromBytes is public and can be called without DecodeAllBytes in front of it, so it gets its own lower limit of 90 bytes, which is the minimum without the prefix. It has no prefix to read, so it still takes the whole array as the record body. A null argument fails there just as it does now, on Data.Length; I see no reason to widen the change to that.

ValidTime deserves some care. FromBytes writes into whatever table the card already holds, which is why its comment demands a 7x3 array in advance. CardMem is a struct, so a copy shares that array, and decoding into one of the two alters the other's slots as well. Creating a new table on a successful read removes both the precondition and the sharing. Someone who keeps a separate reference to the old array will no longer see it updated, and that is a visible difference, so it has to be stated. Code that reads mem.ValidTime after decoding, as the existing tests do, gets the same values.

Neither DecodeAllBytes nor FromBytes sets Len at present. As the length now decides how a record is read, leaving the field stale would be odd, so FromBytes sets it to the body length plus four. In the example above Len becomes 128, not 160.

I could simply trim the array at the top of DecodeAllBytes and stop there. But the layout is spelled out as loose numbers in both directions: 5, 6 and 10 in ToBytes, 1, 2 and 6 in FromBytes, and 7 * 3 * 4 in several sums. I would be adding yet another 94 and 90 to that. I prefer to name the positions once and derive both sides from them, with the reader subtracting the prefix size. The constructors then share one way of filling the table, and the five text fields and their separators are written in one loop that matches the split on the reading side.

The bytes that ToBytes produces must stay identical, since cards and stored configurations probably hold them. The names resolve to the same numbers: check at 4, type at 5, date at 6, text at 10, slots directly behind the text, each four bytes wide. A null text field still adds nothing but its separator. The check is still taken over the plain bytes from position 5 and the masking still comes after it, so neither value moves.

Tests should pin down the round trip first: write a card with distinct slot values, read it back, and compare every field and Len. Then the same record with 32 and with 33 trailing zeros, both expected to give identical results; distinct slots matter here, because a table filled with 0x173B throughout would hide part of the shift. After that come arrays of 3, 4 and 93 bytes, a record with its last byte missing, and a name containing U+FFFE, each expected to return false with the card's previous type, date, names and slots intact. A fixed expected byte array for one known card, with its date set explicitly, would guard the written form.

@@ -3,8 +3,9 @@
  * classes have empty load handlers. ToBytes writes a 4-byte length, a check byte, the card type,
  * the valid date as a uint, the UTF-16 text fields joined by U+FFFE plus a fixed trailing text,
  * and then 21 int time slots. It then XORs everything after the check byte with the check XOR chk.
- * DecodeAllBytes unmasks such a record with the same chk, verifies the check and passes the rest
- * to FromBytes. GetCheck and Encode are the XOR helpers used in both directions.
+ * DecodeAllBytes takes as many bytes as the length states, unmasks them with the same chk, verifies
+ * the check and passes the rest to FromBytes, which changes the card only if the record is whole.
+ * GetCheck and Encode are the XOR helpers used in both directions.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,26 @@
 
     public struct CardMem
     {
+        // Where the parts of a full record start. The text runs from TextPos up to the time
+        // slots, which always fill the end of the record.
+        private const int LenSize = 4;
+        private const int CheckPos = 4;
+        private const int TypePos = 5;
+        private const int DatePos = 6;
+        private const int TextPos = 10;
+
+        private const int DayCount = 7;
+        private const int SlotsPerDay = 3;
+        private const int SlotSize = 4;
+        private const int TimeTableSize = DayCount * SlotsPerDay * SlotSize;
+
+        // A record without any text: 10 bytes in front and 84 bytes of time slots.
+        private const int MinRecordSize = TextPos + TimeTableSize;
+
+        // The five text fields and the fixed trailing text.
+        private const int ItemCount = 6;
+        private const char FieldSeparator = '\ufffe';
+
         public int Len;
         public byte CardType;
         public string ConfigKey;
@@ -57,15 +78,7 @@
             // yyyyMMdd keeps the date all digits so ToBytes can store it as a uint; 8 digits fit
             // in 32 bits.
             ValidDate = DateTime.Now.AddYears(10).ToString("yyyyMMdd");
-            ValidTime = new int[7, 3];
-
-            for (int i = 0; i < 7; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    ValidTime[i, j] = 0x173B;
-                }
-            }
+            ValidTime = DefaultTimeTable();
         }
 
         //快捷登录
@@ -79,44 +92,33 @@
             Domain = domain;
             Server = "";
             ValidDate = DateTime.Now.AddYears(10).ToString("yyyyMMdd");
-            ValidTime = new int[7, 3];
-
-            for (int i = 0; i < 7; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    ValidTime[i, j] = 0x173B;
-                }
-            }
+            ValidTime = DefaultTimeTable();
         }
 
         public byte[] ToBytes(byte chk)
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(ConfigKey);
-            sb.Append('\ufffe');
-            sb.Append(UserName);
-            sb.Append('\ufffe');
-            sb.Append(Password);
-            sb.Append('\ufffe');
-            sb.Append(Domain);
-            sb.Append('\ufffe');
-            sb.Append(Server);
-            sb.Append('\ufffe');
+            // FromBytes reads the fields back in this order.
+            foreach (string field in new string[] { ConfigKey, UserName, Password, Domain, Server })
+            {
+                sb.Append(field);
+                sb.Append(FieldSeparator);
+            }
+
             sb.Append("MIREVIK");
 
             byte[] datas = Encoding.Unicode.GetBytes(sb.ToString());
 
-            // Size is 4 length + 1 check + 1 type + 4 date + text + 84 bytes for 7*3 ints; for
-            // example, 20 text bytes give 114.
-            Len = datas.Length + 6 + 7 * 3 * 4 + 4;
+            // Only the text varies in size; for example, 20 text bytes give 114. DecodeAllBytes
+            // relies on this length to find the end of the record.
+            Len = MinRecordSize + datas.Length;
 
             byte[] retdatas = new byte[Len];
 
-            Array.Copy(BitConverter.GetBytes(Len), retdatas, 4);
-
-            retdatas[5] = CardType;
+            Array.Copy(BitConverter.GetBytes(Len), retdatas, LenSize);
+
+            retdatas[TypePos] = CardType;
 
             uint d;
 
@@ -126,45 +128,54 @@
                 d = 0;
             }
 
-            Array.Copy(BitConverter.GetBytes(d), 0, retdatas, 6, 4);
-
-            Array.Copy(datas, 0, retdatas, 10, datas.Length);
-
-            int datapos = datas.Length + 10;
-
-            for (int i = 0; i < 7; i++)
-            {
-                for (int j = 0; j < 3; j++)
+            Array.Copy(BitConverter.GetBytes(d), 0, retdatas, DatePos, 4);
+
+            Array.Copy(datas, 0, retdatas, TextPos, datas.Length);
+
+            int datapos = TextPos + datas.Length;
+
+            for (int i = 0; i < DayCount; i++)
+            {
+                for (int j = 0; j < SlotsPerDay; j++)
                 {
-                    Array.Copy(BitConverter.GetBytes(ValidTime[i, j]), 0, retdatas, datapos, 4);
-                    datapos += 4;
+                    Array.Copy(BitConverter.GetBytes(ValidTime[i, j]), 0, retdatas, datapos, SlotSize);
+                    datapos += SlotSize;
                 }
             }
 
 
             // The check is taken over the plain bytes before masking, and the mask key depends on
             // it, so a decoder must read byte 4 before unmasking.
-            retdatas[4] = GetCheck(retdatas, 5, Len - 5);
-
-            Encode(retdatas, 5, Len - 5, (byte)(retdatas[4] ^ chk));
+            retdatas[CheckPos] = GetCheck(retdatas, TypePos, Len - TypePos);
+
+            Encode(retdatas, TypePos, Len - TypePos, (byte)(retdatas[CheckPos] ^ chk));
 
             return retdatas;
         }
 
         public bool DecodeAllBytes(byte[] Data, byte chk)
         {
-            if (Data == null)
+            if (Data == null || Data.Length < MinRecordSize)
+            {
+                return false;
+            }
+
+            // Data may be longer than the record. The surplus has to go before the check is taken:
+            // an even run of equal bytes cancels out in the XOR and would pass unnoticed.
+            int recordLen = BitConverter.ToInt32(Data, 0);
+
+            if (recordLen < MinRecordSize || recordLen > Data.Length)
             {
                 return false;
             }
 
             // Dropping the length prefix leaves destAry[0] as the check byte and destAry[1] as the
             // card type; byte 0 is XORed too, but its saved copy is what gets compared.
-            int dataCount = Data.Length - 4;
+            int dataCount = recordLen - LenSize;
 
             byte[] destAry = new byte[dataCount];
 
-            Array.Copy(Data, 4, destAry, 0, dataCount);
+            Array.Copy(Data, LenSize, destAry, 0, dataCount);
 
             byte check = destAry[0];
 
@@ -183,43 +194,48 @@
         public bool FromBytes(byte[] Data)
         {
             int len = Data.Length;
-            // Text length is what is left after the check and type bytes, the 4 date bytes and the
-            // 84 time bytes.
-            byte[] tmp = new byte[len - 7 * 3 * 4 - 2 - 4];
-
-            CardType = Data[1];
-
-            uint d = BitConverter.ToUInt32(Data, 2);
-
-            ValidDate = d.ToString();
-            Array.Copy(Data, 6, tmp, 0, tmp.Length);
-            string str = Encoding.Unicode.GetString(tmp);
-
+
+            // Data starts at the check byte, so every position is LenSize lower here than in a
+            // full record.
+            if (len < MinRecordSize - LenSize)
+            {
+                return false;
+            }
+
+            // The text is what lies between the valid date and the time slots.
+            int textStart = TextPos - LenSize;
+            int timePos = len - TimeTableSize;
+
+            string str = Encoding.Unicode.GetString(Data, textStart, timePos - textStart);
 
             // Five separators plus the trailing text give six items; a field that holds U+FFFE
             // changes the count, and the record is refused.
-            string[] items = str.Split(new char[] { (char)0xfffe });
-
-            if (items.Length != 6)
-            {
-                return false;
-            }
-
+            string[] items = str.Split(new char[] { FieldSeparator });
+
+            if (items.Length != ItemCount)
+            {
+                return false;
+            }
+
+            // Nothing is assigned above this line, so a refused record leaves the card as it was.
+            Len = LenSize + len;
+            CardType = Data[TypePos - LenSize];
+            ValidDate = BitConverter.ToUInt32(Data, DatePos - LenSize).ToString();
             ConfigKey = items[0];
             UserName = items[1];
             Password = items[2];
             Domain = items[3];
             Server = items[4];
 
-            int datapos = 0;
-            // ValidTime must already hold a 7x3 array, as both constructors provide; the slots are
-            // read from the last 84 bytes.
-            for (int i = 0; i < 7; i++)
-            {
-                for (int j = 0; j < 3; j++)
+            // A copy of this struct shares the old table, so the slots go into a new one.
+            ValidTime = new int[DayCount, SlotsPerDay];
+
+            for (int i = 0; i < DayCount; i++)
+            {
+                for (int j = 0; j < SlotsPerDay; j++)
                 {
-                    ValidTime[i, j] = BitConverter.ToInt32(Data, len - 7 * 3 * 4 + datapos);
-                    datapos += 4;
+                    ValidTime[i, j] = BitConverter.ToInt32(Data, timePos);
+                    timePos += SlotSize;
                 }
             }
 
@@ -244,6 +260,22 @@
             {
                 src[i] ^= CHK;
             }
+        }
+
+        // The table a new card starts with: the same value in every slot of every day.
+        private static int[,] DefaultTimeTable()
+        {
+            int[,] table = new int[DayCount, SlotsPerDay];
+
+            for (int i = 0; i < DayCount; i++)
+            {
+                for (int j = 0; j < SlotsPerDay; j++)
+                {
+                    table[i, j] = 0x173B;
+                }
+            }
+
+            return table;
         }
 
         /// <summary>
